The check that decides whether an icon has a halo worth stripping is spread through the image-processing method as loosely named intermediates, and it counts every pixel even when the corners already rule stripping out. Make the decision readable on its own, with identical results for every icon.

After reading the pixels, WithoutGlow builds an array of four indices, tests them, counts the partly transparent pixels, and only then combines both answers in a negated condition. The names do not help: border holds just the corners, and clean says nothing about which pixels are clean. Both values are also computed before either is used, so an icon with a solid corner still has its whole pixel array counted before the input is returned.

I want the method to ask one question, whether there is a glow, and to keep the rule behind it in a private helper. Merely moving the count inside the existing condition would avoid the wasted count but leave the rule tangled with the decoding. The helper needs only the pixel array and the width: the pixels are row-major, so the bottom-left corner is the length minus the width and the last corner is the length minus one. The height and the repeated width times height product drop out of the check.

The bounds have to survive being turned around. All corners below alpha 16 becomes a refusal when any corner is 16 or more, and a count below the six percent limit becomes a count at or above it. The limit keeps its integer arithmetic, and the helper is called where the old check ran, so a false answer still leads to returning png.

On a 16 by 16 icon the corners are 0, 15, 240 and 255 either way, since 256 minus 16 is 240. On a 32 by 32 icon with clear corners the limit is 61: 60 partly transparent pixels return the input today and afterwards, while 61 go on to stripping in both. With one corner at alpha 255, the present lines count all 1024 pixels and then return the input; the new ones return it without counting. Tests should pin corner alpha 15 against 16, and 60 against 61 pixels. The home page builds its bitmap straight from the returned bytes, so they must not change.

@@ -28,13 +28,7 @@
             var height = input.Height;
             // Pixels are row-major: index y * width + x.
             var pixels = input.Pixels;
-            // Only strip when the corners are transparent and a noticeable share of pixels is semi-transparent.
-            var border = new[] { 0, width - 1, (height - 1) * width, height * width - 1 };
-            // The four indices are the corners; on 16 by 16 they are 0, 15, 240 and 255.
-            var clean = border.All(i => pixels[i].Alpha < 16);
-            var covered = pixels.Count(p => p.Alpha > 8 && p.Alpha < THRESHOLD);
-            // Integer math: 32 by 32 gives 1024 * 6 / 100 = 61 pixels needed.
-            if (!clean || covered < width * height * 6 / 100)
+            if (!HasGlow(pixels, width))
             {
                 return png;
             }
@@ -86,4 +80,18 @@
             return png;
         }
     }
+
+    // Only strip when the corners are transparent and a noticeable share of pixels is semi-transparent.
+    private static bool HasGlow(SKColor[] pixels, int width)
+    {
+        // The four indices are the corners; on 16 by 16 they are 0, 15, 240 and 255.
+        var corners = new[] { 0, width - 1, pixels.Length - width, pixels.Length - 1 };
+        if (corners.Any(i => pixels[i].Alpha >= 16))
+        {
+            return false;
+        }
+        var covered = pixels.Count(p => p.Alpha > 8 && p.Alpha < THRESHOLD);
+        // Integer math: 32 by 32 gives 1024 * 6 / 100 = 61 pixels needed.
+        return covered >= pixels.Length * 6 / 100;
+    }
 }
